Confirming a screenshot or a log while the support service is unreachable throws the attachment away. The user sees "try later", the preview is already gone, and the capture or log has to be made again. The comment on the upload path even promises that the attachment waits in memory until the connection returns, but it does not. Text messages already survive an outage, so attachments should too. An attachment confirmed while offline should stay in the window as a pending message and be sent on its own once the service is reachable again.

Today a confirmed screenshot or log goes through SendFileAsync. It uploads the bytes for a ticket and then calls SendAsync with that ticket, so only a completed upload ever reaches the outbox. When the upload throws DispatcherUnavailableException, the catch raises the offline flag and sets the status to "Нет связи со службой поддержки. Отправить … не удалось, попробуйте позже." Nothing else keeps the bytes. ConfirmScreenshotAsync and ConfirmReportAsync have both already cleared their offer before calling, so the content exists only in the local parameter and is gone when the method returns. The summary of SendFileAsync says "до связи вложение подождёт в памяти", and the ConfirmScreenshotAsync comment openly admits that a new capture is needed. The code and its own promise disagree, and the promise is the behaviour worth having.

Take a concrete case. The user captures the screen, types nothing and presses send while the service is down. Now the preview disappears and HasPendingScreenshot becomes false. No bubble appears. The status reads "Нет связи со службой поддержки. Отправить снимок экрана не удалось, попробуйте позже." The PNG is lost. After the change, the same case adds an own, pending bubble with the text "Снимок экрана" and one attachment. The status reads "Нет связи со службой поддержки. Отправим снимок экрана, когда связь восстановится." The bytes wait in memory until the background loop manages to upload them.

The obvious shortcut would be to put the attachment into the outbox directly. The outbox stores messages with tickets, though, not file contents. A ticket only exists after a successful upload, and the outbox is shared and persisted by code elsewhere whose format I must not change. So the held uploads live in the view model, in memory only. That is also exactly what the existing comment describes. Closing the window discards them, which matches "в памяти" and is no worse than today.

A held upload needs the file name, content type, bytes, message text and the noun used in status lines. It also keeps a reference to the bubble that represents it. I keep this in a small private nested class rather than reusing ChatMessageItem, which belongs to the rest of the program and should not grow transport fields. The bubble is tracked by reference. MarkDelivered's approach of matching IsPending and CreatedAt is not needed here, because nothing outside the view model has to find it.

Threading is the part that needs care. SendFileAsync can continue on a pool thread after its ConfigureAwait(false), or run on the UI thread if the failure comes synchronously. The loop runs on the pool and rebuilds the message list inside LoadHistoryAsync. A lock around the list would be tempting. However, holding a lock while calling _ui.Invoke from the loop, with the UI thread waiting for the same lock, would deadlock. Instead the held-upload list is touched only inside _ui.Invoke, the same rule the class already follows for _messages. The UI thread then serialises every access, and SetOffline, which already runs inside Invoke, can read the count safely.

The retry belongs in the loop. Each pass now first retries held uploads in the order they were held, then flushes the outbox, then polls. Doing the retry right before FlushAsync means that a successful upload puts its message into the outbox and the flush in the same pass delivers it. The retry takes a snapshot of the list through Invoke. It uploads with the view model's token and, on success, calls Outbox.Enqueue with the trimmed text and the single ticket, just as SendAsync would. Then, on the UI thread, it removes the entry and replaces the held bubble in place with a pending bubble whose CreatedAt is the outbox's QueuedAt. That keeps MarkDelivered able to find and finalise it after the flush. If the held bubble is no longer in the list, the new one is appended.

Failure handling mirrors FlushAsync. DispatcherUnavailableException sets offline and stops the pass, so later held uploads keep their order. Any other DispatcherException means the service refused the file, and retrying it on every pass would be pointless. That entry and its bubble are dropped, and the status shows the same "Не удалось приложить …" text the first attempt already uses. I do not call SendAsync from the retry. SendAsync would add a second bubble and, once history has loaded, start its own flush right before the loop's flush.

History rebuilds interact with this. LoadHistoryAsync clears _messages and re-adds outbox entries as pending bubbles, so held uploads would silently vanish from view while still being retried. After the outbox bubbles, it now re-adds a fresh bubble for every held upload and updates the stored reference. A held upload whose bubble is already in the list is skipped. That covers the case where HoldUpload runs on the UI thread between the clear and this step, which would otherwise show the attachment twice.

SetOffline(false) currently writes "Отправляем…" only when the outbox has entries for this conversation. With a held upload and an empty outbox it would clear the status to empty, which is misleading. The condition now also counts held uploads. This is a visible difference: with one held upload and nothing in the outbox, a successful poll leaves "Отправляем…" instead of an empty status. The comment above it says the same.

One ordering consequence is deliberate and worth stating. Text written after a held attachment is already in the outbox and is flushed first. The attachment's message is enqueued only once its upload succeeds, so the server receives it after those texts, even though its bubble keeps its original place in the window. Holding back the whole outbox behind an upload would stall plain text during partial outages, which is worse than this.

The confirm paths stay as they are for callers. ConfirmScreenshotAsync and ConfirmReportAsync still clear their offer first. HasPendingScreenshot and HasPendingReport still become false immediately, so the pane's confirm buttons behave as before. Only the comments change: the file header, the ConfirmScreenshotAsync note and the SendFileAsync catch now describe the held-upload path. A rejected first upload (a plain DispatcherException) is still dropped with the same status text. Online behaviour is untouched.

Text needs one small normalisation. The text is trimmed when the upload is held, matching what SendAsync would do with it. The screenshot path substitutes a default for blank text and the log path always passes fixed text, so the stored text is never empty. Even so, the enqueue still passes null for an empty string, for consistency with SendAsync.

Tests should pin these points down. An upload that throws DispatcherUnavailableException leaves one pending own bubble with AttachmentCount 1 and the new status text. The next loop pass with the service back enqueues exactly one outbox message carrying the returned ticket, and that bubble is replaced in place rather than duplicated. A refused retry removes the bubble and sets "Не удалось приложить снимок экрана." A history reload keeps exactly one bubble per held upload. SetOffline(false) reports "Отправляем…" while an upload is held even if the outbox is empty.

@@ -8,6 +8,8 @@
  * shown as a pending bubble; FlushAsync then tries delivery (at once when history has loaded), and a
  * delivered bubble replaces the pending one. A screenshot or log stays in a field
  * until confirmed; it is then uploaded for a ticket and sent as a message carrying that ticket.
+ * When the service is unreachable, the upload waits in memory behind its own pending bubble and
+ * the loop retries it before each flush; a retry that succeeds queues the message like any other.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -60,6 +62,11 @@
     /// </summary>
     private Task? _loop;
     private RealtimeClient? _realtime;
+    /// <summary>
+    /// Attachments whose upload failed for lack of a connection, in the order they were held.
+    /// Touched only on the UI thread, like the message list, so a history rebuild cannot race it.
+    /// </summary>
+    private readonly List<PendingUpload> _pendingUploads = new();
 
     public ObservableCollection<ChatMessageItem> Messages => _messages;
 
@@ -171,8 +178,8 @@
         var png = _pendingScreenshot;
         if (png is null) return;
 
-        // The offer is cleared before the upload starts, so after a failed upload nothing is
-        // offered and a new capture is needed.
+        // The offer is cleared before the upload starts. Without a connection the bytes move to
+        // the held uploads and are retried later; a refused upload is dropped and needs a new capture.
         CancelScreenshot();
         await SendFileAsync(
             $"screenshot-{DateTimeOffset.Now:yyyyMMdd-HHmmss}.png",
@@ -242,10 +249,19 @@
         }
         catch (DispatcherUnavailableException)
         {
-            // Only a completed upload produces a queued message. When the service is unreachable,
-            // the user is told to try later and the offline flag is raised.
+            // Without a connection the attachment is not lost: it stays in memory behind its own
+            // pending bubble, and the loop retries the upload before each flush.
+            HoldUpload(new PendingUpload
+            {
+                FileName = fileName,
+                ContentType = contentType,
+                Content = content,
+                Text = text.Trim(),
+                What = what,
+                HeldAt = DateTimeOffset.Now,
+            });
             SetOffline(true);
-            SetStatus("Нет связи со службой поддержки. Отправить " + what + " не удалось, попробуйте позже.");
+            SetStatus("Нет связи со службой поддержки. Отправим " + what + ", когда связь восстановится.");
         }
         catch (DispatcherException)
         {
@@ -300,8 +316,10 @@
 
         while (!ct.IsCancellationRequested)
         {
-            // Each pass flushes queued messages before polling, so messages written here are sent
+            // Each pass retries held uploads, then flushes queued messages before polling, so an
+            // upload that succeeds is delivered in the same pass and messages written here are sent
             // before newer ones are fetched.
+            await RetryUploadsAsync(ct).ConfigureAwait(false);
             await FlushAsync(ct).ConfigureAwait(false);
             await PollAsync(ct).ConfigureAwait(false);
 
@@ -383,6 +401,18 @@
                     IsPending = true,
                 });
             }
+
+            // Held attachments come back after the rebuild with fresh bubbles. One whose bubble is
+            // already in the list was held during the rebuild and keeps it.
+            _ui.Invoke(() =>
+            {
+                foreach (var upload in _pendingUploads)
+                {
+                    if (upload.Bubble is not null && _messages.Contains(upload.Bubble)) continue;
+                    upload.Bubble = UploadBubble(upload);
+                    _messages.Add(upload.Bubble);
+                }
+            });
 
             _historyLoaded = true;
             // Success clears the offline flag and recomputes Status, which shows "Отправляем…"
@@ -494,6 +524,97 @@
             }
         });
 
+    // =====  Вложения, ждущие связи  =====
+
+    /// <summary>
+    /// An attachment that could not be uploaded without a connection, kept until a retry succeeds
+    /// or the service refuses it.
+    /// </summary>
+    private sealed class PendingUpload
+    {
+        public string FileName { get; init; } = string.Empty;
+        public string ContentType { get; init; } = string.Empty;
+        public byte[] Content { get; init; } = Array.Empty<byte>();
+        public string Text { get; init; } = string.Empty;
+        public string What { get; init; } = string.Empty;
+        public DateTimeOffset HeldAt { get; init; }
+
+        /// <summary>The bubble currently showing this attachment; replaced on every history rebuild.</summary>
+        public ChatMessageItem? Bubble { get; set; }
+    }
+
+    private static ChatMessageItem UploadBubble(PendingUpload upload) => new()
+    {
+        Text = upload.Text,
+        IsOwn = true,
+        CreatedAt = upload.HeldAt,
+        AttachmentCount = 1,
+        IsPending = true,
+    };
+
+    private void HoldUpload(PendingUpload upload) =>
+        _ui.Invoke(() =>
+        {
+            upload.Bubble = UploadBubble(upload);
+            _pendingUploads.Add(upload);
+            _messages.Add(upload.Bubble);
+        });
+
+    /// <summary>Повторяет загрузку удержанных вложений в порядке удержания. Останавливается, пока связи нет.</summary>
+    private async Task RetryUploadsAsync(CancellationToken ct)
+    {
+        // A snapshot taken on the UI thread: uploads held during this pass wait for the next one.
+        var uploads = _ui.Invoke(() => _pendingUploads.ToList());
+        foreach (var upload in uploads)
+        {
+            try
+            {
+                var ticket = await _service.Api
+                    .UploadAttachmentAsync(Conversation.Id, upload.FileName, upload.ContentType, upload.Content, ct)
+                    .ConfigureAwait(false);
+
+                // From here on the message is an ordinary outbox entry; its bubble takes the
+                // outbox's QueuedAt so MarkDelivered finds it after the flush.
+                var queued = _service.Outbox.Enqueue(
+                    Conversation.Id,
+                    upload.Text.Length > 0 ? upload.Text : null,
+                    new[] { ticket.Ticket });
+
+                _ui.Invoke(() =>
+                {
+                    _pendingUploads.Remove(upload);
+                    var bubble = new ChatMessageItem
+                    {
+                        Text = upload.Text,
+                        IsOwn = true,
+                        CreatedAt = queued.QueuedAt,
+                        AttachmentCount = 1,
+                        IsPending = true,
+                    };
+                    var index = upload.Bubble is null ? -1 : _messages.IndexOf(upload.Bubble);
+                    if (index >= 0) _messages[index] = bubble;
+                    else _messages.Add(bubble);
+                });
+            }
+            catch (DispatcherUnavailableException)
+            {
+                // Still no connection: the rest keep their order and wait for the next pass.
+                SetOffline(true);
+                return;
+            }
+            catch (DispatcherException)
+            {
+                // A refused upload is not retried forever; its bubble goes away with it.
+                _ui.Invoke(() =>
+                {
+                    _pendingUploads.Remove(upload);
+                    if (upload.Bubble is not null) _messages.Remove(upload.Bubble);
+                });
+                SetStatus("Не удалось приложить " + upload.What + ".");
+            }
+        }
+    }
+
     // =====  Служебное  =====
 
     private static ChatMessageItem ToItem(Message message) => new()
@@ -517,10 +638,12 @@
             IsOffline = offline;
 
             // Going online replaces any earlier status: Status becomes "Отправляем…" while this
-            // conversation has queued messages, or empty otherwise.
+            // conversation has queued messages or held attachments, or empty otherwise.
             Status = offline
                 ? "Нет связи со службой поддержки. Сообщения отправятся, когда связь восстановится."
-                : _service.Outbox.PendingFor(Conversation.Id).Count > 0 ? "Отправляем…" : string.Empty;
+                : _service.Outbox.PendingFor(Conversation.Id).Count > 0 || _pendingUploads.Count > 0
+                    ? "Отправляем…"
+                    : string.Empty;
         });
 
     private void SetStatus(string status) => _ui.Invoke(() => Status = status);
